A view bound to HeadingText on the relative-humidity influence view model shows whatever the text is when it binds and never learns of a later change, while the six settings beside it do announce theirs. Make a new heading reach bound views just as a new limit does, and stay silent when the same text is written again. The rule for storing a value and announcing it is also spelled out separately for each setting, which is how one property can miss it; it should exist once and cover all seven. The six settings must notify exactly as they do today.

The whole point of this class is that a view can bind to its values and be told when they move. Six of its properties keep that promise. HeadingText does not: it is a bare auto-property, and its own comment admits that a view bound to it will not see later changes. The header comment is equally candid in speaking of six properties. So the gap is known and written down, but still open.

The cause is simple. An auto-property has nowhere to compare or announce anything; its setter only stores. Suppose a view binds while HeadingText is "RH influence" and something then assigns "RH influence, house 2". Under the present code the string is stored, the getter returns the new text, and PropertyChanged stays quiet. The label keeps showing "RH influence" until something else makes it read the property again.

The smallest cure would be a seventh copy of the setter pattern: compare, store, call OnPropertyChanged with the name in quotes. It would work, but it repeats the arrangement that let HeadingText slip through. Each property carries the rule in full, every copy has to repeat the field twice and the property name as a string literal, and nothing ties that literal to the property it sits in. A setter pasted from LowControlLimit into HighControlLimit with the old string left behind compiles happily and refreshes the wrong control.

I therefore want the rule in one private generic method, SetProperty, that takes the field by reference and the new value, and I want all seven setters to call it. Each setter shrinks to a single line naming its field. A property that does not follow the rule then stands out at a glance, and the next setting someone adds gets the right behaviour by following its neighbours.

For the property name I let the compiler supply it through CallerMemberName. Called from inside the LowControlLimit setter, the method receives "LowControlLimit", which is precisely the literal passed there today, and the same holds for the other five. Passing nameof would also survive a rename, but it still allows the wrong property to be named after a paste. The cost is an import of System.Runtime.CompilerServices, part of the standard library. The null-conditional call in OnPropertyChanged already demands a C# 6 compiler, so the target framework probably has the attribute, though the project's target is worth a quick check.

The comparison needs care because the six setters have to behave exactly as they do now. Inside a generic method I cannot write != on an unconstrained T, so I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For string it compares by value, ordinally, and copes with null on either side, just as the string operator does. For bool it is plain equality. It also avoids the boxing that object.Equals would cause for RhInfluenceOnMinVent, though that matters little at this scale.

Take LowControlLimit holding "40". Writing "40" again does nothing today, and the comparer likewise finds the two equal, so nothing is stored and nothing is raised. Writing "40.0" stores the text and raises one event today, because the strings differ even though the numbers match, and it does so under the new method too. I leave that alone: these values are text here, and deciding that two spellings mean the same number is not this class's business.

For HeadingText the outcome does differ. Going from "RH influence" to "RH influence, house 2" now stores the text and raises a single PropertyChanged carrying "HeadingText", so the label updates. Assigning "RH influence, house 2" a second time raises nothing. A fresh instance still returns null from the getter, since the backing field starts as null like any other string field, and assigning null to it at that point is silent as well.

Order matters for anyone listening. The present setters store first and raise afterwards, so a handler that reads the property back sees the new value. SetProperty keeps that sequence: the field reference is written before OnPropertyChanged is called. If a handler assigns the same property again during the event, the nested write is compared against the value already stored, as happens now.

OnPropertyChanged stays protected and virtual with its single string parameter, and SetProperty goes through it instead of invoking the event directly. A derived class that overrides it therefore keeps receiving every notification, with HeadingText now among them. I make SetProperty private because nothing outside the class needs it, and a subclass that happens to have a method of the same name is not disturbed.

One consequence goes beyond a refreshed label. A subscriber that treats any PropertyChanged as a sign that the user has altered a setting, for example to enable a save button, would now also react when the heading is assigned. The name in the event arguments lets such a handler tell them apart, but whether one exists still has to be checked. If the heading is set before handlers are attached, which is probably the usual order, such a subscriber notices nothing.

Some comments have to move with the code. The header must stop counting six properties, and the remark on HeadingText about missing events becomes false and has to go. The note in the RhInfluence setter about rewriting "5" over "5" describes a rule that now lives in SetProperty, so that explanation belongs there, where it speaks for every property.

A test should attach a handler that records property names. For each of the seven properties it should assign a new value and expect exactly one event with that property's own name, then assign an equal value and expect none. Building the second string separately from the first keeps the check honest about comparing by value, not by reference. One more case should read the property inside the handler and expect the new value, which pins down the store-then-raise order. The HeadingText case is the one that fails against the present code; the others guard the move to the shared method.

@@ -1,9 +1,11 @@
 /*
  * Holds the relative-humidity influence settings as bindable values, raising PropertyChanged with
- * the property's name whenever one of six properties receives a different value, so bound views
+ * the property's name whenever any of its properties receives a different value, so bound views
  * refresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace API.Mobile.CT3.Model.VentilationSettings
 {
@@ -19,96 +21,50 @@
         private string _maximumInfluence;
         private string _highControlLimit;
         private bool _rhInfluenceOnMinVent;
+        private string _headingText;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string RhInfluence
         {
             get { return _rhInfluence; }
-            set
-            {
-                // String != compares by value, so writing the same text again, such as "5" while
-                // "5" is held, neither stores nor raises an event.
-                if ( _rhInfluence != value )
-                {
-                    _rhInfluence = value;
-                    OnPropertyChanged("RhInfluence");
-                }
-            }
+            set { SetProperty(ref _rhInfluence, value); }
         }
 
         public string LowControlLimit
         {
             get { return _lowControlLimit; }
-            set
-            {
-                if ( _lowControlLimit != value )
-                {
-                    _lowControlLimit = value;
-                    OnPropertyChanged("LowControlLimit");
-                }
-            }
+            set { SetProperty(ref _lowControlLimit, value); }
         }
 
         public string AmountOfInfluence
         {
             get { return _amountOfInfluence; }
-            set
-            {
-                if ( _amountOfInfluence != value )
-                {
-                    _amountOfInfluence = value;
-                    OnPropertyChanged("AmountOfInfluence");
-                }
-            }
+            set { SetProperty(ref _amountOfInfluence, value); }
         }
         
         public string MaximumInfluence
         {
             get { return _maximumInfluence; }
-            set
-            {
-                if ( _maximumInfluence != value )
-                {
-                    _maximumInfluence = value;
-                    OnPropertyChanged("MaximumInfluence");
-                }
-            }
+            set { SetProperty(ref _maximumInfluence, value); }
         }
         
         public string HighControlLimit
         {
             get { return _highControlLimit; }
-            set
-            {
-                if ( _highControlLimit != value )
-                {
-                    _highControlLimit = value;
-                    OnPropertyChanged("HighControlLimit");
-                }
-            }
+            set { SetProperty(ref _highControlLimit, value); }
         }
         
         public bool RhInfluenceOnMinVent
         {
             get { return _rhInfluenceOnMinVent; }
-            set
-            {
-                if ( _rhInfluenceOnMinVent != value )
-                {
-                    _rhInfluenceOnMinVent = value;
-                    OnPropertyChanged("RhInfluenceOnMinVent");
-                }
-            }
+            set { SetProperty(ref _rhInfluenceOnMinVent, value); }
         }
         
-        /// <summary>
-        /// HeadingText is an auto-property and raises no change event, so a view bound to it will
-        /// not see later changes.
-        /// </summary>
         public string HeadingText
         {
-            get; set;
+            get { return _headingText; }
+            set { SetProperty(ref _headingText, value); }
         }
 
         /// <summary>
@@ -126,5 +82,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a value and then announces it under the name of the calling property, which the
+        /// compiler fills in. Strings compare by value, so writing the same text again, such as "5"
+        /// while "5" is held, neither stores nor raises an event.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if ( !EqualityComparer<T>.Default.Equals(field, value) )
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
